The expansion file screen has several dead ends. If storage is unavailable, if the download reports an error, or if the permission dialog returns an answer the screen does not recognise, the player is left on a screen that does nothing; at most, a line goes to the log. The only way out is to kill the app. In each of these cases, tell the player on screen what is wrong and let them try again or quit. Trying again must also work repeatedly after failed downloads. The wording should be adjustable per scene. Startup without problems must behave as it does now.

This screen sits between launching the app and loading m_NextScene, so whatever goes wrong here goes wrong before the player has seen anything of the game. Its work is a chain: get the permission, check the storage, look for the expansion file, download it if needed. Each link can fail, and what matters is what the player can do when one does.

Three places end in silence today. When IsStorageAvailable returns false, StartWithPermission logs "Storage is not available !" and returns, and the comment above it admits that the screen stays there with no further prompt. When the downloader raises LoadingError, the handler logs the text and does nothing else. And OnResult acts on three answers only; its own comment says that any other value leaves the screen waiting.

The common cause is that the screen has no notion of being stuck. It reacts to each event as it comes and keeps nothing that says the chain has stopped. So I want one piece of state, a text that is null while all is well and holds the message once something has failed, plus a panel that is drawn only while that text is set. All three dead ends then come down to assigning a message.

The obvious alternative is to reuse PermissionPlugin.ShowRationale, which already puts up dialogs for the permission. Its first argument, though, looks like a key such as "storage_permission_reason", which is probably resolved in the plugin's own resources. New messages would need new keys there, and a download failure is not a permission matter anyway. Drawing the panel with Unity's immediate mode GUI needs no prefab, no canvas and no resource, so the whole behaviour stays in this class.

Retrying automatically is another option, and I decide against it. Missing storage does not mend itself in a few seconds, and a large download that restarts without asking may cost the player mobile data. A button leaves that decision with the person holding the device, and a quit button beside it calls Application.Quit, just as the "CloseApplication" answer does.

Retry goes back to CheckPermissions rather than straight to the download. That is the top of the chain, so it suits all three problems: an unrecognised answer needs the permission question again, and the other two pass through the granted branch into StartWithPermission at once. It also copes with a permission that is withdrawn while the panel is up. CheckPermissions clears the message first, so an old problem never lingers over a fresh attempt.

Running the chain more than once brings a new hazard. The download branch adds OnLoadingDone and OnLoadingError to the downloader every time it is reached. With a single pass that is harmless, but a second pass would attach both handlers twice, and each later event would then be handled twice. There is also the coroutine itself: LoadingError probably means that DownloadObb has given up, but nothing here guarantees it, and two downloads writing the same file would be worse than the failure.

So I keep the Coroutine that StartCoroutine returns and gather the undoing in StopDownload, which removes both handlers and stops the coroutine if there is one. StartWithPermission calls it right after fetching the component, before the storage and file checks, so every route into a download starts clean. On the first pass it does nothing, since removing handlers that were never added has no effect and m_Download is null. OnDestroy needs the same handler removal, so it calls the same method. One thing still to check is whether DownloadObb starts further coroutines on the downloader itself, because stopping the outer one would not reach those.

Take a download that fails with aError equal to "timeout". At present the log gets "timeout" and the screen sits there for good. With the change the log gets the same "timeout", and m_ProblemText becomes the download message, so the panel appears. Pressing Retry clears it, CheckPermissions runs, the old handlers and coroutine are dropped, and one new download starts with one pair of handlers. If that fails as well, the panel comes back, and this can go on as often as the player likes. I keep the raw error out of the panel, as it is meant for developers.

Take OnResult with param equal to "Dismissed". Today none of the comparisons match, so the method logs the value and ends. Under the new lines it falls into a final else, and the panel says that the game needs access to the storage. The recognised answers keep their branches. Inside the storage check the error log stays as it is, with the message assigned just before the return.

OnLoadingError has to stop being static, since it now writes to the instance. It is private, and the subscription uses the plain method name, so nothing else needs to follow. The error may also be raised synchronously, while StartCoroutine is still running the first step of DownloadObb. That is safe: the message is set inside the call, and afterwards only m_Download is assigned, so nothing wipes the message out again.

For the drawing, the buttons only record that they were pressed, and the reaction comes after EndArea, so that neither CheckPermissions nor whatever it triggers runs in the middle of an open layout group. The styles are built on first use because GUI.skin may be read only inside OnGUI. The font size is a twentieth of the shorter screen side, which does not change with rotation. On a 1920 by 1080 screen that gives a font size of 54, buttons 108 high, and a panel 1536 wide and 540 high. On a healthy start m_ProblemText stays null and OnGUI returns at once.

The messages and button labels become public fields beside m_NextScene, with English defaults. Existing scenes that lack values for them pick up the defaults, and a scene in another language can override them in the Inspector. Tying them into a translation system would be a larger step, and the panel does not depend on it. The comments that describe the waiting behaviour, and the one that says where the handlers are removed, have to change too, because they would otherwise be false.

A test should pin down the retry path most of all: after two failures in a row and a retry each time, a single LoadingDone must be handled exactly once. It should also check that each of the three problems brings up its own message, that a retry with the storage still missing shows the storage message again, and that a start with everything in order never shows the panel. On a device, it is worth looking at the panel in both orientations, since long translations could crowd the buttons.

@@ -3,15 +3,32 @@
 
 /// <summary>
 /// Asks for storage permission, then hands off to the ObbDownloader on the same GameObject and
-/// loads m_NextScene once the expansion file is ready.
+/// loads m_NextScene once the expansion file is ready. When it cannot go on, it shows a panel that
+/// tells the user why and lets him retry or quit.
 /// </summary>
 public class ObbDownloadScreen : MonoBehaviour
 {
     public string m_NextScene = "ApplicationLauncher";
 
+    // Texts of the problem panel, public so that each scene can change them in the Inspector
+    public string m_PermissionProblemText = "The game needs access to the storage to continue.";
+    public string m_StorageProblemText = "The storage is not available. Please check it and try again.";
+    public string m_DownloadProblemText = "The game data could not be downloaded. Please check your connection and try again.";
+    public string m_RetryText = "Retry";
+    public string m_QuitText = "Quit";
+
     // Used to prevents from killing app
     private bool m_BackFromSettings = false;
 
+    // Message on the problem panel, null while there is nothing to report
+    private string m_ProblemText = null;
+
+    // Last download started, kept so that a new attempt can stop it
+    private Coroutine m_Download = null;
+
+    private GUIStyle m_MessageStyle = null;
+    private GUIStyle m_ButtonStyle = null;
+
     // MonoBehaviour methods
 
     void Start()
@@ -19,10 +36,48 @@
         CheckPermissions();
     }
 
+    void OnGUI()
+    {
+        if (m_ProblemText == null)
+        {
+            return;
+        }
+
+        // GUI.skin can only be read inside OnGUI, so the styles are created on first use
+        if (m_MessageStyle == null || m_ButtonStyle == null)
+        {
+            CreateStyles();
+        }
+
+        Rect area = new Rect(Screen.width * 0.1f, Screen.height * 0.25f, Screen.width * 0.8f, Screen.height * 0.5f);
+        GUILayout.BeginArea(area, GUI.skin.box);
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(m_ProblemText, m_MessageStyle);
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        bool retry = GUILayout.Button(m_RetryText, m_ButtonStyle);
+        bool quit = GUILayout.Button(m_QuitText, m_ButtonStyle);
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+
+        // Handled once the layout groups are closed
+        if (retry)
+        {
+            CheckPermissions();
+        }
+        else if (quit)
+        {
+            Application.Quit();
+        }
+    }
+
     // Private methods
 
     private void CheckPermissions()
     {
+        // Every attempt starts here, so the problem of the previous one is over
+        m_ProblemText = null;
+
         if (PermissionPlugin.CheckSelfPermission("android.permission.WRITE_EXTERNAL_STORAGE") == PermissionPlugin.ResultState.GRANTED)
         {
             StartWithPermission();
@@ -76,7 +131,7 @@
     {
         Debug.Log("ObbDownloadScreen : param = " + param);
 
-        // Only these three answers are handled; any other value leaves the screen waiting.
+        // Any answer other than these three brings up the problem panel.
         if (string.Equals(param, "Settings"))
         {
             // Permission is checked again when the app regains focus after the settings screen.
@@ -89,6 +144,10 @@
         else if (string.Equals(param, "CloseApplication"))
         {
             Application.Quit();
+        }
+        else
+        {
+            m_ProblemText = m_PermissionProblemText;
         }
     }
 
@@ -97,11 +156,14 @@
         // Requires an ObbDownloader on this GameObject; without one, GetComponent returns null and
         // the next line throws.
         ObbDownloader downloader = gameObject.GetComponent<ObbDownloader>();
-        // Also sets the expansion path that IsObbAlreadyDownloaded reads, so it must run first.
-        // When storage is missing, the screen stays here with no further prompt.
+        StopDownload(downloader);
+
+        // IsStorageAvailable also sets the expansion path that IsObbAlreadyDownloaded reads, so it
+        // must run first. When storage is missing, the user can retry from the problem panel.
         if (!downloader.IsStorageAvailable())
         {
             Debug.LogError("Storage is not available !");
+            m_ProblemText = m_StorageProblemText;
             return;
         }
 
@@ -111,18 +173,45 @@
         }
         else
         {
-            // Removed again in OnDestroy; removing handlers that were never added does nothing.
+            // Removed again in StopDownload, before the next attempt or in OnDestroy.
             downloader.LoadingDone += OnLoadingDone;
             downloader.LoadingError += OnLoadingError;
-            StartCoroutine(downloader.DownloadObb());
-        }
-    }
-
-    void OnDestroy()
-    {
-        ObbDownloader downloader = gameObject.GetComponent<ObbDownloader>();
+            m_Download = StartCoroutine(downloader.DownloadObb());
+        }
+    }
+
+    private void StopDownload(ObbDownloader downloader)
+    {
+        // Removing handlers that were never added does nothing.
         downloader.LoadingDone -= OnLoadingDone;
         downloader.LoadingError -= OnLoadingError;
+
+        if (m_Download != null)
+        {
+            StopCoroutine(m_Download);
+            m_Download = null;
+        }
+    }
+
+    private void CreateStyles()
+    {
+        // Based on the shorter side, so that the size does not depend on the orientation
+        int fontSize = Mathf.Min(Screen.width, Screen.height) / 20;
+
+        m_MessageStyle = new GUIStyle(GUI.skin.label);
+        m_MessageStyle.fontSize = fontSize;
+        m_MessageStyle.wordWrap = true;
+        m_MessageStyle.alignment = TextAnchor.MiddleCenter;
+
+        m_ButtonStyle = new GUIStyle(GUI.skin.button);
+        m_ButtonStyle.fontSize = fontSize;
+        m_ButtonStyle.fixedHeight = fontSize * 2;
+    }
+
+    void OnDestroy()
+    {
+        ObbDownloader downloader = gameObject.GetComponent<ObbDownloader>();
+        StopDownload(downloader);
     }
 
     // Events
@@ -132,9 +221,10 @@
         SceneManager.LoadScene(m_NextScene);
     }
 
-    private static void OnLoadingError(string aError)
+    private void OnLoadingError(string aError)
     {
         Debug.LogError(aError);
+        m_ProblemText = m_DownloadProblemText;
     }
 
     // Used to check permissions
